Animation events can only place effects on the members picked by the damage manager: the current targets, the first target, or the groups behind a skill role's result commands. An animation often needs an effect on the acting model itself, such as a charge-up or aura, or on a whole side regardless of who is targeted, such as a field-wide flash over all enemies.

Add effect events that take the same parameters as the target ones but address the model's own member type, every user slot, or every enemy slot, in both the 3D and 2D flavours.

Every effect handler in this class resolves its members through BattleDamageMgr. CreateTargetEffect loops over getTargetList. CreateTargetEffect2D uses getTargetTop. The role wrappers go through getRoleResCmdGrpList, which keeps only the result command groups of the role's kinds. When BattleDamageMgr is absent, getTargetList returns an empty list and getTargetTop returns NONE, so nothing spawns. Even when the manager is present, the only members reachable are the ones the current action is aimed at. An animation that needs to decorate its own model has no handler for that. The same is true for one that needs to cover every slot of one side.

The class already knows both pieces of information such a handler needs. m_member_type is set by the owning model script through _MemberType, and SetPlacementPosition and DisableAnimation already act on it. The side enumeration also already exists. DisableAnimationUserAll walks indices up to Const.BATTLE5_USER_MAX through BattleDefs.cnvIndex2UserMemberType, and DisableAnimationEnemyAll does the same with BATTLE5_ENEMY_MAX and cnvIndex2EnemyMemberType. The gap is narrow: no effect handler feeds either of those member sets into createMemberEffect or createMemberEffect2D.

I want three 3D handlers: CreateSelfEffect, CreateUserAllEffect and CreateEnemyAllEffect. I also want their 2D counterparts with the 2D suffix. The 3D ones take exactly the fields CreateTargetEffect takes, [effect] or [node, effect]. The 2D ones take the single effect field CreateTargetEffect2D takes. Keeping the parameter shapes identical means an animator can switch an existing event from "targets" to "self" by changing only the function name.

Rather than copy the parameter checks into six new public methods, I'll add two private helpers, createListEffect and createListEffect2D. Each takes a member list and the raw parameter. They repeat the guards CreateTargetEffect and CreateTargetEffect2D apply: an empty parameter, a missing BattleModelManage, a missing BattleCameraManage, fewer than one field, or an empty effect name each give false. Then they call createMemberEffect or createMemberEffect2D for each member. The 3D helper keeps the field rule where two or more fields mean [node, effect] and one field means the effect with an empty node name. The public methods become one-liners. CreateSelfEffect passes a one-element list holding m_member_type. The side variants pass a list from a new getSideMemberList(TARGET_TYPE).

I considered routing CreateTargetEffect and CreateTargetEffect2D through the new helpers too, since their bodies are nearly the same. I won't, because their return values would change. CreateTargetEffect returns true even when no node is found, and CreateTargetEffect2D returns the spawn result for one member only. Callers may rely on that. The new handlers are free to pick their own contract. I'll make the helpers report whether at least one member actually received the effect. For the self case, that amounts to the spawn result, which is more useful than an unconditional true. For the side cases, empty slots are expected and are simply skipped, because createMemberEffect returns false when GetModelInfo gives null or the node is missing, and createMemberEffect2D returns false when there is no member data or target_transform.

For the side list I'll reuse TARGET_TYPE, which this class already uses for its USER and ENEMY filters, rather than introduce a new enum. getSideMemberList returns a fresh list. USER is filled from cnvIndex2UserMemberType over the user maximum, ENEMY from cnvIndex2EnemyMemberType over the enemy maximum, and any other value, ALL included, gives an empty list. An empty result is harmless: the helper's loop runs zero times and it returns false. No public caller can reach that branch anyway, since the only callers pass USER or ENEMY explicitly.

Once that helper exists, the two DisableAnimation...All loops enumerate exactly the same indices and conversions. I'll have them iterate getSideMemberList(TARGET_TYPE.USER) and getSideMemberList(TARGET_TYPE.ENEMY) instead, so the definition of "every slot of a side" lives in one place. Their behaviour stays the same. The same member types are visited in the same order, setEnabledAnimation still skips slots without a model by returning false, and both still return true. The comment that says the user variant visits every slot index up to BATTLE5_USER_MAX needs rewording so it points at the helper. The comment on m_member_type lists the methods that use the member type, so it gains the two self handlers.

Now two concrete inputs. Take an event that calls CreateSelfEffect with "Spine,eff_charge" on a model whose _MemberType was set by its script. Today there is no such handler on this class, and the closest available event, CreateTargetEffect with the same string, puts eff_charge on the Spine node of every member in getTargetList. For a self-buff aimed at an ally, that is the ally, not the caster. With the new handler, param_list is ["Spine", "eff_charge"], so node_name is "Spine" and effect_name is "eff_charge". The member list holds only m_member_type, and the effect is created at that model's Spine node. The return value is true if the node was found and false otherwise.

The second input is CreateEnemyAllEffect with "eff_flash". There is one field, so effect_name is "eff_flash" and node_name is empty. The list holds every enemy member type from index 0 up to but not including BATTLE5_ENEMY_MAX. For each one with a model, createMemberEffect asks GetNodeTransform for the empty node name. What that resolves to is up to ModelInfo, probably the model's root or a default node. That is the same behaviour CreateTargetEffect gives a single-field parameter today. Slots without a model contribute nothing. If at least one enemy got the flash, the call returns true.

The 2D self variant passes m_member_type to createMemberEffect2D. That method looks up BattleParamMgr member data and projects target_transform through BattleCameraManage.Instance.cameraScript. The BattleCameraManage check in createListEffect2D therefore really matters there, because createMemberEffect2D dereferences it without its own guard. In the 3D helper the camera check isn't strictly required. I keep it anyway so the new handlers fail under the same conditions as their target-based siblings, and an animator sees the same behaviour when the camera manager is not up.

m_member_type holds the enum's default until the owner sets it. A self effect fired before that goes to whatever member the default names, and GetModelInfo or getMemberData decides whether anything exists there. That matches how SetPlacementPosition and DisableAnimation already behave with an unset type, so I won't add a special guard for it. The owning script sets the type during its setup, before animations run.

Nothing existing changes signature or result. ModelControlBase still sets _MemberType, _ActionTag and _Script, and BattleCameraManage still sets _ActionTag, exactly as before. The new public methods only add names that animation events can call.

A test should pin down several cases. CreateSelfEffect with [node, effect] spawns only on the configured member type, and it returns false when that member has no model. CreateUserAllEffect with a single field spawns on each populated user slot with an empty node name and skips empty slots. Both 3D and 2D variants return false for an empty parameter or empty effect name, or when either manager is missing. A last check confirms that DisableAnimationUserAll and DisableAnimationEnemyAll still toggle exactly the same slots as before and still return true.

@@ -101,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// The member type of this model. SetPlacementPosition and DisableAnimation use it, and it
-	/// holds the enum's default until _MemberType is set.
+	/// The member type of this model. SetPlacementPosition, DisableAnimation, CreateSelfEffect and
+	/// CreateSelfEffect2D use it, and it holds the enum's default until _MemberType is set.
 	/// </summary>
 	private BATTLE5_MEMBER_TYPE m_member_type;
 	public BATTLE5_MEMBER_TYPE _MemberType{set { m_member_type = value; }} //メンバタイプ
@@ -385,6 +385,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same fields as CreateTargetEffect, but the effect goes to this model's own member type
+	/// instead of the current targets. Returns false when the model or node is not found.
+	/// </summary>
+	public bool CreateSelfEffect(string param)
+	{
+		return createListEffect(new List<BATTLE5_MEMBER_TYPE>(){m_member_type},param);
+	}
+
+	/// <summary>
+	/// Same fields as CreateTargetEffect, but every user slot gets the effect regardless of the
+	/// current targets. Slots without a model are skipped, and the method returns true when at
+	/// least one effect was placed.
+	/// </summary>
+	public bool CreateUserAllEffect(string param)
+	{
+		return createListEffect(getSideMemberList(TARGET_TYPE.USER),param);
+	}
+
+	public bool CreateEnemyAllEffect(string param)
+	{
+		return createListEffect(getSideMemberList(TARGET_TYPE.ENEMY),param);
+	}
+
 	public bool CreateDummyAttackEffect(string param)
 	{
 		return createRoleEffect(PL3D_SKILL_ROLE.DUMMY_ATTACK,param);
@@ -460,6 +484,29 @@
 		return createMemberEffect2D(getTargetTop(),effect_name);
 	}
 	
+	/// <summary>
+	/// Same single field as CreateTargetEffect2D, but the effect goes to this model's own member
+	/// type instead of the first target.
+	/// </summary>
+	public bool CreateSelfEffect2D(string param)
+	{
+		return createListEffect2D(new List<BATTLE5_MEMBER_TYPE>(){m_member_type},param);
+	}
+
+	/// <summary>
+	/// Spawns the 2D effect on every user slot that has member data, regardless of the current
+	/// targets. Returns true when at least one effect was placed.
+	/// </summary>
+	public bool CreateUserAllEffect2D(string param)
+	{
+		return createListEffect2D(getSideMemberList(TARGET_TYPE.USER),param);
+	}
+
+	public bool CreateEnemyAllEffect2D(string param)
+	{
+		return createListEffect2D(getSideMemberList(TARGET_TYPE.ENEMY),param);
+	}
+
 	public bool CreateDummyAttackEffect2D(string param)
 	{
 		return createRoleEffect2D(PL3D_SKILL_ROLE.DUMMY_ATTACK,param);
@@ -659,11 +706,12 @@
 	public bool DisableAnimationUserAll(string param)
 	{
 		bool enabled = (Global.parseInt(param,1) == 0); //有効フラグ
-		// Visits every user slot index up to BATTLE5_USER_MAX. Slots without a model are skipped
+		// Visits every user slot from getSideMemberList. Slots without a model are skipped
 		// because setEnabledAnimation returns false for them.
-		for(int i = 0;i < Const.BATTLE5_USER_MAX;++i
-		){
-			setEnabledAnimation(BattleDefs.cnvIndex2UserMemberType(i),enabled);
+		List<BATTLE5_MEMBER_TYPE> member_list = getSideMemberList(TARGET_TYPE.USER);
+		for(int i = 0;i < member_list.Count;++i
+		){
+			setEnabledAnimation(member_list[i],enabled);
 		}
 		return true;
 	}
@@ -671,9 +719,10 @@
 	public bool DisableAnimationEnemyAll(string param)
 	{
 		bool enabled = (Global.parseInt(param,1) == 0); //有効フラグ
-		for(int i = 0;i < Const.BATTLE5_ENEMY_MAX;++i
-		){
-			setEnabledAnimation(BattleDefs.cnvIndex2EnemyMemberType(i),enabled);
+		List<BATTLE5_MEMBER_TYPE> member_list = getSideMemberList(TARGET_TYPE.ENEMY);
+		for(int i = 0;i < member_list.Count;++i
+		){
+			setEnabledAnimation(member_list[i],enabled);
 		}
 		return true;
 	}
@@ -721,6 +770,31 @@
 		// Returns an empty list rather than null, so callers' loops run zero times when
 		// BattleDamageMgr is absent.
 		return (TSingleton<BattleDamageMgr>.Instance != null)?TSingleton<BattleDamageMgr>.Instance.getTargetList():(new List<BATTLE5_MEMBER_TYPE>());
+	}
+
+	//陣営のメンバータイプリストを取得
+	private List<BATTLE5_MEMBER_TYPE> getSideMemberList(TARGET_TYPE side)
+	{
+		// USER gives every user slot up to BATTLE5_USER_MAX and ENEMY every enemy slot up to
+		// BATTLE5_ENEMY_MAX. Any other value gives an empty list.
+		List<BATTLE5_MEMBER_TYPE> member_list = new List<BATTLE5_MEMBER_TYPE>();
+		switch(side
+		){
+		case TARGET_TYPE.USER:
+			for(int i = 0;i < Const.BATTLE5_USER_MAX;++i
+			){
+				member_list.Add(BattleDefs.cnvIndex2UserMemberType(i));
+			}
+			break;
+		case TARGET_TYPE.ENEMY:
+			for(int i = 0;i < Const.BATTLE5_ENEMY_MAX;++i
+			){
+				member_list.Add(BattleDefs.cnvIndex2EnemyMemberType(i));
+			}
+			break;
+		default:break;
+		};
+		return member_list;
 	}
 
 	//アクション種別からターゲットリザルトコマンドグループリストを取得
@@ -962,6 +1036,48 @@
 		return true;
 	}
 
+	//メンバリストにエフェクトアタッチ
+	private bool createListEffect(List<BATTLE5_MEMBER_TYPE> member_list,string param)
+	{
+		if(string.IsNullOrEmpty(param)
+		){//パラメータなし
+			return false;
+		}
+
+		if(BattleModelManage.Instance == null
+		){//モデルマネージャーなし
+			return false;
+		}
+
+		if(BattleCameraManage.Instance == null
+		){//カメラマネージャーなし
+			return false;
+		}
+
+		List<string> param_list = AnimationEventDefs.getParamList(param);
+		if(param_list.Count < 1
+		){//パラメータ数が合わない
+			return false;
+		}
+		string effect_name = (2 <= param_list.Count)?param_list[1]:param_list[0]; //エフェクト名
+		if(string.IsNullOrEmpty(effect_name
+		)){//名前なし
+			return false;
+		}
+		string node_name = (2 <= param_list.Count)?param_list[0]:string.Empty; //ノード名
+
+		// Reports whether at least one member received the effect.
+		bool is_created = false;
+		for(int i = 0;i < member_list.Count;++i
+		){
+			if(createMemberEffect(member_list[i],node_name,effect_name)
+			){//設置
+				is_created = true;
+			}
+		}
+		return is_created;
+	}
+
 	//アクション種別からリザルトコマンドを使用したエフェクトを表示
 	private bool createRoleEffect(PL3D_SKILL_ROLE role,string param)
 	{
@@ -1020,6 +1136,47 @@
 		}
 
 		return true;
+	}
+
+	//メンバリストに2Dエフェクトアタッチ
+	private bool createListEffect2D(List<BATTLE5_MEMBER_TYPE> member_list,string param)
+	{
+		if(string.IsNullOrEmpty(param)
+		){//パラメータなし
+			return false;
+		}
+
+		if(BattleModelManage.Instance == null
+		){//モデルマネージャーなし
+			return false;
+		}
+
+		if(BattleCameraManage.Instance == null
+		){//カメラマネージャーなし
+			return false;
+		}
+
+		List<string> param_list = AnimationEventDefs.getParamList(param);
+		if(param_list.Count < 1
+		){//パラメータ数が合わない
+			return false;
+		}
+		string effect_name = param_list[0]; //エフェクト名
+		if(string.IsNullOrEmpty(effect_name)
+		){//名前なし
+			return false;
+		}
+
+		// Reports whether at least one member received the effect.
+		bool is_created = false;
+		for(int i = 0;i < member_list.Count;++i
+		){
+			if(createMemberEffect2D(member_list[i],effect_name)
+			){//設置
+				is_created = true;
+			}
+		}
+		return is_created;
 	}
 
 	//アクション種別からリザルトコマンドを使用したエフェクトを表示
